The land application summary in the Word report lists nutrients applied per field, and nutrients generated, applied, remaining and in excess per manure type, but neither table gives a farm-wide figure. Anyone reading the plan has to add the columns by hand, working from already rounded numbers. Each of the two tables should end with a total row. In the field table only the nutrients-applied columns are totalled, with the other cells left blank. In the manure type table every figure is totalled over the types listed. A table with nothing to list stays as it is today.

The land application summary produces two tables. The field table gets one row per summary, ending in the "Nutrients Applied N" and "Nutrients Applied P2O5" columns. The manure type table gets one row per named type, with the generated, applied, remaining and excess figures. Both row lists go to AddTable as soon as the individual rows exist, and the comment in the manure type loop says outright that there are no subtotal or total rows. The reader gets the parts and never the whole, although farm-wide generation against farm-wide use is a natural question for a summary to answer.

In the field table, not every numeric column can be added up. NutrientsAppliedN and NutrientsAppliedP are rounded to whole numbers and sit apart from the applied N, P2O5 and K2O columns, which probably hold per-acre rates; the nutrients-applied pair is probably the amount for the whole field. That reading should be checked against the model. Adding rates across fields of different sizes gives a meaningless number, and a summed P index is worse. So the total row has its label, seven blank cells, and two sums, which makes the ten cells the header calls for.

In the manure type table all eight figures are amounts for a type, so they can all be summed. The subtle point is which types to include. The loop skips any type whose name comes back empty, and a total over the full manureTypes list could include an amount that no row shows. I therefore collect each tuple at the moment its row is written and sum that collection, so that the total covers exactly the types printed above it.

I considered taking the generated total from the losses object, since it probably carries totals of its own. This table deals with a limited set of types, though, and a ready-made total may well cover others, which would leave a last row that disagrees with the rows above it. Summing the listed tuples avoids that and treats all eight columns alike. Parsing the finished cell strings back into numbers is the other option, and it would carry the rounding into the total as well as depend on the text format.

Rounding deserves care. I sum the raw values and round once, through the same ConvertToStringRoundToZeroDecimalPlaces helper that the rows use. Take two fields with NutrientsAppliedN of 1200.4 and 800.4. Today the table shows 1200 and 800 and stops there. With the total in place those two rows are unchanged and a third shows 2001, because the raw sum is 2000.8. Someone adding the printed figures gets 2000, so a comment records that small differences of this kind are expected.

For the manure types, suppose slurry and stacked litter are the only named ones, with generated nitrogen of 5000 and 3000 and remaining nitrogen of 1000 and -200. At present there are two rows. Afterwards a third row reads 8000 under generated and 800 under remaining. If a type can be over-applied and so go negative, the total nets it against the others, which is the right meaning for a farm-wide balance, and the separate rows still reveal the shortfall.

Empty input should not change. A plan without field summaries currently yields a field table with no data rows, and a lone total beneath the header would only add noise. Both totals are therefore conditional on at least one listed entry. A single entry does get a total that repeats its figures; I accept that redundancy because it keeps the layout predictable from one plan to the next.

The method's signature stays the same, so nothing changes for whoever calls it beyond the extra closing rows in the document. The method summary should mention those rows, and the loop comment denying any totals has to go; it also speaks of nine rounded values where there are eight after the name. A test should pin down the ten and nine cell widths, the blank cells in the field total, the exclusion of an unnamed type that has a nonzero amount, the 2001 rounding case, and the absence of a total when nothing is listed.

@@ -363,6 +363,7 @@
         /// <summary>
         /// The fields' summaries, then per manure type the nutrients generated, applied and
         /// remaining and the excess, worked out as NutrientSummaryAppliedRemainingExcessForm does.
+        /// Each of the two tables ends with a total row, unless it has nothing to list.
         /// </summary>
         private static void AddLandApplicationSummaryToWordDocument(List<FarmFieldNutrientBudgetItemSummary> summaries, ManureAnalysisNitrogenPhosphatePotassiumRatiosBase manureAnalysis, NutrientAfterStorageLossesBase nutrientAfterStorageLosses, ref OperationStatus operationStatus, ref Document document)
         {
@@ -382,6 +383,18 @@
                 summary.NutrientsAppliedN.ConvertToStringRoundToZeroDecimalPlaces(),
                 summary.NutrientsAppliedP.ConvertToStringRoundToZeroDecimalPlaces()
             }).ToList();
+            // Only the two nutrients-applied columns are totalled. The applied N, P2O5 and K2O and
+            // the P index do not add up across fields, so their cells stay blank, as do the text
+            // columns. The result is 8 + 2 = 10 cells.
+            if (summaries.Count > 0)
+            {
+                fieldRows.Add(new[]
+                {
+                    "Total", "", "", "", "", "", "", "",
+                    summaries.Sum(summary => summary.NutrientsAppliedN).ConvertToStringRoundToZeroDecimalPlaces(),
+                    summaries.Sum(summary => summary.NutrientsAppliedP).ConvertToStringRoundToZeroDecimalPlaces()
+                });
+            }
             AddTable(document, document.Bookmarks["FieldSummaries"].Range, null,
                 new[] { "Field", "Crop", "Manure Type", "Application Method", "Applied N", "Applied P2O5", "Applied K2O", "P Index", "Nutrients Applied N", "Nutrients Applied P2O5" }, fieldRows);
 
@@ -415,6 +428,8 @@
             }
 
             var manureTypeRows = new List<string[]>();
+            // The types that get a row, kept so that the total row covers exactly those.
+            var listedManureTypes = new List<Tuple<ManureTypeUsedTypeEnum, NitrogenPhosphatePotassium, NitrogenPhosphate, NitrogenPhosphate, double>>();
             foreach (var manureType in manureTypes)
             {
                 // The empty-name test leaves out manure types the losses object does not name, so
@@ -422,8 +437,8 @@
                 var manureTypeName = nutrientAfterStorageLosses.GetManureTypeUsedNameByType(manureType.Item1);
                 if (manureTypeName.Length > 0)
                 {
-                    // All nine values are rounded to whole numbers. There are no subtotal or total
-                    // rows here.
+                    listedManureTypes.Add(manureType);
+                    // All eight values after the name are rounded to whole numbers.
                     manureTypeRows.Add(new[]
                     {
                         manureTypeName,
@@ -437,6 +452,23 @@
                         manureType.Item5.ConvertToStringRoundToZeroDecimalPlaces()
                     });
                 }
+            }
+            // The total sums the unrounded values and rounds once, so it can differ slightly from
+            // the sum of the rounded figures shown above it.
+            if (listedManureTypes.Count > 0)
+            {
+                manureTypeRows.Add(new[]
+                {
+                    "Total",
+                    listedManureTypes.Sum(listed => listed.Item2.Nitrogen).ConvertToStringRoundToZeroDecimalPlaces(),
+                    listedManureTypes.Sum(listed => listed.Item2.P2O5).ConvertToStringRoundToZeroDecimalPlaces(),
+                    listedManureTypes.Sum(listed => listed.Item2.K2O).ConvertToStringRoundToZeroDecimalPlaces(),
+                    listedManureTypes.Sum(listed => listed.Item3.Nitrogen).ConvertToStringRoundToZeroDecimalPlaces(),
+                    listedManureTypes.Sum(listed => listed.Item3.P2O5).ConvertToStringRoundToZeroDecimalPlaces(),
+                    listedManureTypes.Sum(listed => listed.Item4.Nitrogen).ConvertToStringRoundToZeroDecimalPlaces(),
+                    listedManureTypes.Sum(listed => listed.Item4.P2O5).ConvertToStringRoundToZeroDecimalPlaces(),
+                    listedManureTypes.Sum(listed => listed.Item5).ConvertToStringRoundToZeroDecimalPlaces()
+                });
             }
             // The nine-column header matches the nine cells of each row above.
             AddTable(document, document.Bookmarks["ManureTypeSummary"].Range, null,
